When PlayMap plays a single note, it presses and releases in the same instant, with no time passing in between. No real player does that, so a test cannot cover a key or finger that stays down across frames, or taps on both discs that overlap. Let a caller say, in milliseconds of song time, how long single notes are kept down. A tap must be let go before the next played note on its own disc, and none may still be down when PlayMap returns. Holds keep their own start and end, and calls that don't ask for this behave as today.

For every note it does not skip, PlayMap runs the song to the note's time plus lateMs, builds a press and a release action, and, unless the note is a HoldEnd, which only gets the release, calls press. Unless the note is a HoldStart, release follows on the next line. Nothing moves the clock between the two calls, so a single note is a zero-length tap, whether it goes through the action, the touch finger or the input handler. Code that reacts to the press event is exercised well enough, but anything that looks at the state of a key or finger once per frame probably never sees a tap as down.

The obvious fix would be to call RunUntil between press and release. That is wrong for a map with two discs: while the right tap is being held, the loop would be stuck, and a left note due in that window would be pressed late. The lateness would then come from the helper and not from lateMs, and the recorded offsets would be misleading. The release has to be remembered and carried out on time while later notes go on being played, so I keep a list of taps that are still down, each with its disc, the song time it ends and its release action.

I measure the end from SongTime at the moment of the press, not from the note's nominal time. RunUntil advances in frames, so it probably lands slightly past the requested time, and a short tap counted from the nominal time could already be over when it begins. Suppose a note at 2.000 s is pressed when the clock reads 2.005 and tapMs is 50: the release is due at 2.055. The present lines release it at 2.005, in the same instant as the press.

Before each played note, LiftTaps picks the taps that end by that note's time and runs to each end before releasing. If the next note is on the left disc at 2.100, the right tap is let go at 2.055 and the left press still comes at 2.100. If the left note is at 2.030 instead, it is pressed while the right key is still down, which is exactly the overlap that cannot be produced today.

The same disc needs its own rule, because one key or finger cannot be pressed twice without being lifted. If the next right note is at 2.040, the tap due at 2.055 is cut to 2.040: RunUntil gets the smaller of the two times, the release happens, then the new press. This applies to a HoldStart or HoldEnd on that disc as well, so a leftover tap cannot release a hold that began after it. Since every tap in one call has the same length and presses go forward in song time, the list is already in order of ending, and capping at the note's time keeps that order.

A skipped note does not lift anything, because skip is tested first and still runs once per note. A tap that ends during a run of skipped notes is still released on time, since LiftTaps runs to its end before moving to the next played note. After the loop a final call with an infinite limit lets go of whatever is left, so PlayMap with a tap length returns a little later than the last press. If a song stopped its clock within that short tail, RunUntil would have to give up by its own limit; that is worth checking on a map whose last note sits at the very end.

The new parameter goes last and defaults to zero, and at zero the release is called directly where it is called now. With an empty list LiftTaps does nothing, and the following RunUntil gets the same time as before. The existing tests that call PlayMap with no arguments, or with lateMs and skip by name, therefore compile and play as they do today.

A test should use the input handler to record the song time of each started and canceled call. It should pin down that a tap of 50 ms is released no earlier than 50 ms after its press when its disc is free, that a closer note on the same disc gets its release before its press, and that presses on the other disc are not delayed. It should also check that every started call has its canceled call by the time PlayMap returns.

@@ -42,16 +42,22 @@
         /// <summary>
         /// Presses each note of the map at its time plus lateMs (releasing hold ends), skipping those skip picks;
         /// by touch: a finger on that disc's half of the screen; by input: that handler of the disc's clicker (started, canceled).
+        /// A single note is let go at once, or with tapMs kept down for that much song time,
+        /// but no longer than until the next note played on its disc.
         /// </summary>
-        public void PlayMap(float lateMs = 0, Func<Note, bool> skip = null, bool touch = false, Action<NoteClicker, bool, bool> input = null)
+        public void PlayMap(float lateMs = 0, Func<Note, bool> skip = null, bool touch = false, Action<NoteClicker, bool, bool> input = null,
+            float tapMs = 0)
         {
             Song song = Scene.time.song;
             var notes = song.rightDiscNotes.Select(n => (n, right: true)).Concat(song.leftDiscNotes.Select(n => (n, right: false)))
                 .OrderBy(x => x.n.time).ToList();
+            var taps = new List<(bool right, double until, Action release)>(); // single notes still down, the first to end first
             foreach (var (note, right) in notes)
             {
                 if (skip != null && skip(note)) continue;
-                RunUntil(note.timeInSec + lateMs / 1000.0);
+                double pressTime = note.timeInSec + lateMs / 1000.0;
+                LiftTaps(taps, pressTime, right);
+                RunUntil(pressTime);
                 string action = right ? "right" : "left";
                 int finger = right ? 1 : 0;
                 var at = new Vector2(Screen.width * (right ? 0.75f : 0.25f), Screen.height / 2f);
@@ -60,7 +66,26 @@
                 Action release = input != null ? () => input(clicker, false, true) : touch ? () => Touch.FingerUp(finger, at) : () => Scenes.Action(action).Release();
                 if (note.type == NoteType.HoldEnd) { release(); continue; }
                 press();
-                if (note.type != NoteType.HoldStart) release();
+                if (note.type == NoteType.HoldStart) continue;
+                // counted from the actual press, which may be a little past the note's time
+                if (tapMs > 0) taps.Add((right, SongTime + tapMs / 1000.0, release));
+                else release();
+            }
+            LiftTaps(taps, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Releases the taps that end by songTime, each at its own time;
+        /// a tap on the given disc is let go at songTime at the latest, as its key is needed again.
+        /// </summary>
+        void LiftTaps(List<(bool right, double until, Action release)> taps, double songTime, bool? right = null)
+        {
+            var due = taps.Where(t => t.until <= songTime || t.right == right).ToList();
+            foreach (var tap in due)
+            {
+                RunUntil(Math.Min(tap.until, songTime));
+                tap.release();
+                taps.Remove(tap);
             }
         }
 
